The labels on the saw and machine parameter settings are incomplete and unclear. IsRobin has no label, so a form built from the labels can only show the raw property name. The manual-mode offcut limits don't say which mode they belong to, although the automatic ones do. The rip saw length limit doesn't name its saw, and the two waste settings have English labels, one with a trailing space. Give every setting a Chinese label that tells the user which setting it is. Property names, types and the remaining labels must stay as they are.

This class only carries data, so the only behaviour it has beyond its properties is the label text in the DisplayName attributes. That text is where it goes wrong. The class comment itself admits that IsRobin has no DisplayName and that label builders must fall back to the property name. The description 是否圆弓锯 already sits in the summary above the property, but a summary is not available to code that reads attributes at run time. So the wording exists and simply never reaches the user.

The offcut limits are a quieter version of the same fault. There are two sets, and the automatic one marks itself: its first label is 可用余料的最小长度-自动模式. The manual counterpart is just 可用余料的最小长度, which reads like a general limit that applies in both modes. Someone filling in the settings could easily take it for a default that the automatic value overrides. Nothing in the class links the sets to a mode, so the label is the one place where the distinction can be made clear.

MaxCuttingLengthRipSaw has a similar gap. Its label is 最大锯切长度, with no mention of the rip saw, while the neighbouring cross-cut limit is labelled 最大切割长度横切锯 and names its saw. I give the rip saw limit the parallel form, 最大切割长度纵切锯, so the two read as a pair. The cross-cut label is already clear and I leave it alone.

The two waste settings are the remaining odd ones, with "Split up waste ss/ RCS " and "Split up waste cs" amid Chinese labels. The first also ends in a space, which would defeat an exact comparison against a trimmed string. I translate the phrase and keep the abbreviations, giving 废料拆分-SS/RCS and 废料拆分-CS. The property is called WasteCCS while its label says cs; I don't know which of the two is right, so I keep the letters the label already uses instead of settling that here.

Two examples show the difference. Asking reflection for the DisplayNameAttribute on IsRobin gives null today, and a PropertyDescriptor reports "IsRobin"; afterwards both routes yield 是否圆弓锯. For MinWidthUsableOffcuts the label today is 可用余料的最小宽度, and afterwards it is 可用余料的最小宽度-手动模式, which can no longer be mistaken for a limit that covers both modes.

I considered handling IsRobin with a special case wherever labels are built, but every such place would then need to know about one property, and the offcut wording would still be ambiguous. Renaming the manual properties to include the mode would be clearer in code, yet it would break mappings and serialized names for a problem that is purely about display text. Changing the attribute text is the smallest fix at the source. I also bring the summaries into line with the labels, because the two carry the same wording and would otherwise drift apart.

The one real risk is code that treats a label as a key, for example a spreadsheet import that matches column headings against DisplayName text. A heading of 最大锯切长度 or 可用余料的最小长度 would then stop matching. I think such use is unlikely for machine settings, but it still has to be checked before release. Mapping by property name is unaffected, since no name or type changes. The class comment also has to change, because its statement about IsRobin becomes false, and it is a good place to record what the two mode suffixes mean.

A test should walk the public properties by reflection and assert that each has a DisplayName that is non-empty, has no leading or trailing whitespace and is unique within the class. That catches the missing IsRobin label and the trailing space, and it protects any setting added later. A second check should pin the four manual offcut labels to the -手动模式 ending, since a uniqueness check alone passes with the present ambiguous wording.

@@ -6,13 +6,12 @@
     /// Saw and machine settings used when planning panel cuts. The class holds only settable
     /// properties and enforces no ranges or relations between them: a zero or negative length, trim
     /// or percentage is stored as given. The properties are virtual, so a mapping or proxy layer
-    /// can override them. Most carry DisplayName attributes whose text supplies the labels. IsRobin
-    /// has no DisplayName, so anything that builds labels from these attributes finds none for it
-    /// and must fall back to the property name. Offcut limits come in two sets, one for manual mode
-    /// (MinLengthUsableOffcuts and the following properties) and one for automatic mode (the
-    /// *AutomaticOffcuts properties). A reader has to pick the set that matches the mode, because
-    /// nothing here links them. WasteSSAndRCS and WasteCCS are ints, while the other measurements
-    /// are decimal.
+    /// can override them. Every property carries a DisplayName attribute whose text supplies the
+    /// label, and no two properties share a label. Offcut limits come in two sets, one for manual
+    /// mode (MinLengthUsableOffcuts and the following properties, labelled -手动模式) and one for
+    /// automatic mode (the *AutomaticOffcuts properties, labelled -自动模式). A reader has to pick the
+    /// set that matches the mode, because nothing here links them. WasteSSAndRCS and WasteCCS are
+    /// ints, while the other measurements are decimal.
     /// </summary>
     public class MachineParameterSettingDto
     {
@@ -59,9 +58,9 @@
         public virtual bool AutomaticOutfeed { get; set; }
 
         /// <summary>
-        /// 最大锯切长度  
+        /// 最大切割长度纵切锯
         /// </summary>
-        [DisplayName("最大锯切长度")]
+        [DisplayName("最大切割长度纵切锯")]
         public virtual decimal MaxCuttingLengthRipSaw { get; set; }
 
         /// <summary>
@@ -71,27 +70,27 @@
         public virtual decimal MaxCuttingLengthCrossCutSaw { get; set; }
 
         /// <summary>
-        /// 可用余料的最小长度  
+        /// 可用余料的最小长度-手动模式
         /// </summary>
-        [DisplayName("可用余料的最小长度")]
+        [DisplayName("可用余料的最小长度-手动模式")]
         public virtual decimal MinLengthUsableOffcuts { get; set; }
 
         /// <summary>
-        /// 可用余料的最小宽度  
+        /// 可用余料的最小宽度-手动模式
         /// </summary>
-        [DisplayName("可用余料的最小宽度")]
+        [DisplayName("可用余料的最小宽度-手动模式")]
         public virtual decimal MinWidthUsableOffcuts { get; set; }
 
         /// <summary>
-        /// 可用余料最小平方数  
+        /// 可用余料最小平方数-手动模式
         /// </summary>
-        [DisplayName("可用余料最小平方数")]
+        [DisplayName("可用余料最小平方数-手动模式")]
         public virtual decimal MinAreaUsableOffcuts { get; set; }
 
         /// <summary>
-        /// 可用余料百分比  
+        /// 可用余料百分比-手动模式
         /// </summary>
-        [DisplayName("可用余料百分比")]
+        [DisplayName("可用余料百分比-手动模式")]
         public virtual decimal ManualOffcutsPercentage { get; set; }
 
         /// <summary>
@@ -145,6 +144,7 @@
         /// <summary>
         /// 是否圆弓锯  
         /// </summary>
+        [DisplayName("是否圆弓锯")]
         public virtual bool IsRobin { get; set; }
 
         /// <summary>
@@ -160,15 +160,15 @@
         public virtual bool ForceHorizonCut { get; set; }
 
         /// <summary>
-        /// Split up waste ss/ RCS 
+        /// 废料拆分-SS/RCS
         /// </summary>
-        [DisplayName("Split up waste ss/ RCS ")]
+        [DisplayName("废料拆分-SS/RCS")]
         public virtual int WasteSSAndRCS { get; set; }
 
         /// <summary>
-        /// Split up waste cs
+        /// 废料拆分-CS
         /// </summary>
-        [DisplayName("Split up waste cs")]
+        [DisplayName("废料拆分-CS")]
         public virtual int WasteCCS { get; set; }
     }
 }
